Every event on the control has its own copy of the same unsubscribe logic. It takes the matched sink out of the list, unadvises it by its cookie, and releases the shared connection point once no sinks remain. That gives ten near-identical copies, and only the UpdateProperty copy explains what it does. Any fix to the teardown rule would have to be made ten times and could easily drift between events. The teardown should be written and documented once and shared by every event, while subscribe and unsubscribe behave exactly as they do today.

Each of the ten event properties on the provider has a remove accessor with the same shape. It takes the lock, returns early when the sink list is null, reads count from the list, and walks indices 0 to count-1. It casts each entry to a sink and tests that event's own delegate field against value. On the first match it runs the same nine lines. It calls RemoveAt(i) and Unadvise with the sink's cookie. If count == 1 it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks.

Only the matching test differs from event to event. The field read is m_UpdatePropertyDelegate, m_MouseDownDelegate, m_OnDrawDelegate and so on. Everything after the match is copied verbatim ten times. Only the UpdateProperty copy carries comments. They cover why Unadvise uses the cookie, why count == 1 means the list is now empty, and what ReleaseComObject drops. The other nine copies repeat the code without the explanation. This teardown is the subtle part of the class. It decides when the connection point shared by all events is released and when the next add must call Init again. A change to it, such as handling an Unadvise failure differently, would have to be made in ten places with nothing to catch a missed one.

I want a single private method on the provider that does the post-match work for a given index. It fetches the sink at that index, removes it from the list, unadvises it, and releases the connection point when the list has become empty. Each remove accessor keeps its own loop and its own delegate test, because that is the one genuinely per-event part. Inside the matching branch it calls the helper and then breaks. The explanatory comments from the UpdateProperty copy move onto the helper, so they now describe the one place where the logic lives.

The other shape the code suggests is to fold the whole remove accessor into a shared method and pass in a way to pick the right delegate field. That would need a predicate or selector built per event with anonymous delegates around the captured value. The file is written in an older style, with ArrayList, explicit casts and no lambdas anywhere. It would also hide the per-event match, which is the line a reader most needs to see next to the event. Keeping the loop and the test in each accessor and sharing only the teardown removes the real duplication and keeps every accessor readable.

The helper takes only the index. The release condition was count == 1, where count is the size read before the loop. That is exactly the condition that the list's Count is 0 after one RemoveAt. So inside the helper I test m_aEventSinkHelpers.Count == 0 and do not thread count through as a second argument. Both forms are evaluated under the same lock, and exactly one element is removed between the read and the test, so they cannot disagree. The loop still needs count as its bound and still breaks immediately after the call. The existing comment above the loop, which says the loop breaks right after RemoveAt so the shrunken list is never indexed past its end, therefore stays accurate.

The helper re-reads the sink from the list at index i rather than taking the caller's local sink. That keeps the signature to a single int and ties the removal and the cookie to the same entry by construction. Within the lock the entry at i is the same object the caller just tested, so the cookie passed to Unadvise is unchanged. I also keep RemoveAt(i) rather than ArrayList.Remove(sink). Remove would search again by Equals, and index-based removal is what the code does today.

The helper does not take the lock itself. Every caller already holds lock (this) when it reaches the matching branch. Monitor is reentrant, so a nested lock would be harmless but would suggest the method can be called bare, which it should not be. Its summary states that callers hold the lock.

Order of operations is preserved exactly. RemoveAt happens before Unadvise, and the release happens only after Unadvise returns. If Unadvise throws today, the sink is already gone from the list, the connection point is not released, and the exception propagates out of the remove accessor. It leaves the lock statement on the way. With the helper the same sequence happens: the throw escapes the helper, skips the break, and leaves the accessor with the list one shorter and the connection point still held. ReleaseComObject throwing behaves the same way. The fields are still nulled only after it succeeds.

Finalize also walks the list and calls Unadvise per sink, but I leave it alone. It neither removes entries nor nulls the fields. It unadvises every remaining sink, releases the connection point once, and swallows exceptions. Routing it through the helper would start clearing m_ConnectionPoint and m_aEventSinkHelpers during Dispose. That changes what a second Dispose or a later add sees, which this refactor must not do.

Here is an example with two sinks listed. The first serves UpdateProperty with handler A at index 0, and the second serves MouseDown with handler B at index 1. Removing B from MouseDown today reads count = 2. Index 0 fails the test because its m_MouseDownDelegate is null. Index 1 matches, so RemoveAt(1) runs, B's cookie is unadvised, count == 1 is false, and the connection point stays. With the helper, index 1 matches, the helper removes entry 1 and unadvises B's cookie, Count is now 1 rather than 0, and nothing is released. Both leave one listed sink and a live connection point.

Removing A afterwards today reads count = 1. Index 0 matches, so it is removed and unadvised, count == 1 holds, and the connection point is released with both fields nulled. With the helper, Count after removal is 0, so the same release and nulling happen. In both versions the next add of any event finds m_ConnectionPoint null and calls Init.

Duplicates keep their current meaning. A handler added twice to the same event has two sinks with two cookies. One remove finds the first match, the helper unadvises only that cookie, and the loop breaks. A second remove is needed for the other sink, exactly as now.

Tests should pin down four things. Removing one of several handlers keeps the connection point, so a further add does not repeat the lookup. Removing the last handler of any event, not only UpdateProperty, releases it so that the next add performs FindConnectionPoint again. A handler added twice needs two removes before the source stops calling it. A remove of a handler that was never added, or a remove after everything is gone, changes nothing.

Beyond the new helper, the change touches all ten remove accessors. Each matching branch shrinks to the call and the break. The UpdateProperty branch loses its inline comments because they now live on the helper. No public member, event signature or sink field changes, so the type named in the ComEventInterface attribute keeps presenting the same events to callers.

@@ -141,6 +141,29 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Shared teardown for every remove accessor: takes the sink at index i out of the list,
+		/// unadvises it and, once the list is empty, releases the connection point. Callers hold
+		/// the lock and break out of their loop right after calling it.
+		/// </summary>
+		private void UnadviseSinkAt(int i)
+		{
+			_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			// Unadvise by the sink's cookie tells the source to stop calling this sink.
+			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			// An empty list means that was the last sink: for example, one sink listed, it is
+			// removed and the connection point is released and both fields cleared, making the
+			// next add call Init.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// ReleaseComObject drops the runtime wrapper's reference to the connection point.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event _DEosCtrlEvents_UpdatePropertyEventHandler UpdateProperty
 		{
 			add
@@ -180,22 +203,7 @@
 						// match goes, so a handler added twice needs two removes.
 						if (sink.m_UpdatePropertyDelegate != null && sink.m_UpdatePropertyDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							// Unadvise by the sink's cookie tells the source to stop calling this
-							// sink.
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							// count was taken before RemoveAt, so 1 means the list is now empty:
-							// for example, one sink listed, count is 1, it is removed and the
-							// connection point is released and both fields cleared, making the
-							// next add call Init.
-							if (count == 1)
-							{
-								// ReleaseComObject drops the runtime wrapper's reference to the
-								// connection point.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -233,14 +241,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_UpdatePropertyDescDelegate != null && sink.m_UpdatePropertyDescDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -277,14 +278,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_NotifyCommandDelegate != null && sink.m_NotifyCommandDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -323,14 +317,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_UpdateCropRectDelegate != null && sink.m_UpdateCropRectDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -368,14 +355,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_UpdateVideoFrameDelegate != null && sink.m_UpdateVideoFrameDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -413,14 +393,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_MouseDownDelegate != null && sink.m_MouseDownDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -454,14 +427,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_MouseUpDelegate != null && sink.m_MouseUpDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -495,14 +461,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_MouseMoveDelegate != null && sink.m_MouseMoveDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -540,14 +499,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_DblClickDelegate != null && sink.m_DblClickDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -585,14 +537,7 @@
 						_DEosCtrlEvents_SinkHelper sink = (_DEosCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sink.m_OnDrawDelegate != null && sink.m_OnDrawDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
